Every tree in the 3D stand view is drawn perfectly upright, and both visibility tests assume a vertical stem as well. Wind-thrown, snow-bent or half-fallen trees therefore cannot be shown, although the view is meant to look like a real stand. Let a caller give a tree a lean, as an angle from the vertical and a direction in the ground plane, both in radians. A leaning tree should keep its full length and proportions, still turn towards the camera, and be culled by where it really stands. Trees without a lean must look and cull as they do today.

The assumption that a stem is vertical sits in four separate places. FaceTreeTowardsCamera sets view.Y to zero and crosses (0, 1, 0) with the result, so the quad can only turn about Y. RenderAlpha scales after that rotation, which is harmless only while the rotation is about Y. CullAsSphere puts its centre straight above _position, and CullAsCylinder builds its axis as (0, 1, 0) times _height. A lean has to reach all four, otherwise a tree is drawn in one place and culled in another.

I describe the lean with two floats, LeanAngle and LeanDirection. LeanAngle is measured from the vertical, and LeanDirection runs in the ground plane from +X towards +Z. From these I derive one unit vector, _stemAxis, which points from the base to the top. Both setters recompute it through UpdateStemAxis, so rendering and culling read a ready vector instead of calling Sin and Cos for every tree in every frame. I could expose the vector itself, but then each caller would have to normalise it, and an unnormalised one would silently change the drawn length.

The smallest conceivable change would be to multiply an extra tilt matrix into RenderAlpha. I reject it for two reasons. The culling methods would still know nothing of the lean. A tilt applied after the quad is turned about Y would also leave it turned about the wrong axis, so a strongly leaning tree could be seen nearly edge-on. Turning the quad about the stem itself keeps as much of its face towards the camera as the lean allows.

For that, FaceTreeTowardsCamera removes from the view vector its component along _stemAxis and normalises the rest. The cross product of _stemAxis and that vector gives the right-hand direction. For an upright tree the axis is (0, 1, 0), so the subtraction takes away exactly view.Y and leaves X and Z alone, which is what the present assignment does. The matrix also gets the axis as its second row, which is (0, 1, 0) for an upright tree, as in the identity matrix.

The multiplication order in RenderAlpha is the part that is easy to miss. Today the rotation comes first and Matrix.Scaling(crown, _height, crown) second. Take a height of 10, a crown width of 4 and a 45 degree lean towards +X. The unit stem vector is about (0.71, 0.71, 0), and scaling it afterwards gives (2.83, 7.07, 0). That is a stem about 7.6 long, leaning only about 22 degrees. With the scaling first, the top lands at (7.07, 7.07, 0), which has length 10 and the requested angle. For upright trees the two orders agree, because the X and Z scales are equal and a turn about Y never mixes Y with the other axes.

The culling matters just as much. Put the same tree at X = -6 and test it against a plane with normal (1, 0, 0) and D = 0. The present sphere test compares -6 with -5 and culls the tree, although the leaning top reaches X = 1.07. With the centre placed halfway along the stem, the centre's X is about -2.46, which is not below -5, so the tree is kept.

The cylinder test gives the same picture. With the vertical axis, dist is -6, dp is 0 and m is -6, and 100 * 36 is at least 4 * 100, so the tree is culled. With the leaning axis, dp is about 7.07 and m about 1.07, so the m < 0 branch is skipped and this plane no longer rejects the tree. The arithmetic there already works from axis, dp and the squared length, so only the axis needs to change.

One degenerate case is a camera exactly on the line through the stem. The projected view is then zero, the first and third rows stay as in the identity matrix, and the second row still holds the stem axis, so the top stays in its place. With a leaning stem, rounding may leave a tiny remainder instead of a true zero. The tree is then seen end-on, so I accept an arbitrary facing there. I also leave the angle unclamped: pi/2 means lying flat, and larger values point the top below the base, which the property comment makes easy to avoid.

Viewport3DUC iterates over the trees of VisualForest3D, which holds them in a List<VisualTree3D>, and neither needs to change. A tree whose lean is never set keeps the initial axis (0, 1, 0). Height now means length along the stem, which is the same thing for an upright tree, and I say so in the comment on LeanAngle.

Tests should pin down that both culling methods give today's answers at angle 0 for any direction, and that the tree at X = -6 is culled upright but kept at 45 degrees towards +X. Leaning it the other way, with a direction of pi, should cull it again. Checking the drawn result probably needs a device, so I would confirm by eye that a leaning tree keeps its length while the camera circles it.

@@ -26,6 +26,13 @@
         /// </summary>
         bool _invalidHeight = true;
         float _distanceToCameraSq;
+        float _leanAngle = 0f;
+        float _leanDirection = 0f;
+        /// <summary>
+        /// Unit vector along the stem, from the base towards the top. UpdateStemAxis keeps it in
+        /// step with the lean values.
+        /// </summary>
+        Vector3 _stemAxis = new Vector3(0, 1, 0);
 
         // Properties
         #region Properties
@@ -53,6 +60,20 @@
 
         public float CrownDiameter
         { get { return _crownDiameter; } set { _crownDiameter = value; } }
+
+        /// <summary>
+        /// Angle in radians between the stem and the vertical: 0 is upright, pi/2 is lying flat.
+        /// Height is measured along the stem.
+        /// </summary>
+        public float LeanAngle
+        { get { return _leanAngle; } set { _leanAngle = value; UpdateStemAxis(); } }
+
+        /// <summary>
+        /// Direction in radians in the ground plane towards which the top leans: 0 is +X, pi/2
+        /// is +Z. Has no effect while LeanAngle is 0.
+        /// </summary>
+        public float LeanDirection
+        { get { return _leanDirection; } set { _leanDirection = value; UpdateStemAxis(); } }
 
         public bool Alive
         { get { return _alive; } set { _alive = value; } }
@@ -118,10 +139,11 @@
             float aspectRatio = _textureSize.X / _textureSize.Y;
             float crown = (float) Math.Min(_crownDiameter, _height * aspectRatio);
 
-            // Applied in order: face the camera, then scale in model space, then move to the
-            // tree's base.
-            Matrix world = FaceTreeTowardsCamera(camera) *
-                           Matrix.Scaling(crown, _height, crown) *
+            // Applied in order: scale in model space, then align with the stem and face the
+            // camera, then move to the tree's base. Scaling after the rotation would shear a
+            // leaning tree.
+            Matrix world = Matrix.Scaling(crown, _height, crown) *
+                           FaceTreeTowardsCamera(camera) *
                            Matrix.Translation(_position);
 
             device.SetTransform(TransformState.World, world);
@@ -130,19 +152,19 @@
         }  // End, RenderAlpha
         
         /// <summary>
-        /// Sphere of radius height/2 centred at mid-height, e.g. height 20 gives radius 10 centred
-        /// 10 above the base. Returns true (cull) when the sphere lies wholly on the negative side
-        /// of any frustum plane.
+        /// Sphere of radius height/2 centred halfway along the stem, e.g. height 20 gives radius
+        /// 10 centred 10 from the base. Returns true (cull) when the sphere lies wholly on the
+        /// negative side of any frustum plane.
         /// </summary>
         public bool CullAsSphere(Camera camera)
         {
             float radius = _height / 2;
-            float zPos = _height - radius;
+            Vector3 centre = _position + _stemAxis * radius;
             foreach (Plane plane in camera.FrustumPlanes)
             {
-                if (plane.Normal.X * _position.X +
-                    plane.Normal.Y * (_position.Y + zPos) +
-                    plane.Normal.Z * _position.Z + plane.D <= -radius)
+                if (plane.Normal.X * centre.X +
+                    plane.Normal.Y * centre.Y +
+                    plane.Normal.Z * centre.Z + plane.D <= -radius)
                 {
                     return true;
                 }
@@ -151,7 +173,7 @@
         } // End, CullAsSphere
 
         /// <summary>
-        /// Vertical cylinder from the base up to the tree height, with radius CrownDiameter/2.
+        /// Cylinder along the stem from the base to the top, with radius CrownDiameter/2.
         /// Returns true when it lies entirely outside some frustum plane.
         /// </summary>
         public bool CullAsCylinder(Camera camera)
@@ -161,7 +183,7 @@
             // No support for infinite planes, yet.
             // Project axis onto the planes normal, take the abs for (b - a)^2 term, calculate rest of eqn where needed
 
-            Vector3 axis = new Vector3(0, 1, 0) * _height;   // cylinder axis (y - length of tree height)
+            Vector3 axis = _stemAxis * _height;   // cylinder axis (along the stem - length of tree height)
             float axisLengthSqr = Vector3.Dot(axis, axis);  // LengthSquared
             float radiusSqr = (_crownDiameter / 2) * (_crownDiameter / 2);
 
@@ -199,16 +221,33 @@
         } // End, CullAsCylinder
 
         /// <summary>
-        /// Rotates about Y only, so trees stay upright while turning towards the camera. With the
-        /// camera straight above, the view is zero and identity is used.
+        /// Recomputes the stem axis from the lean values. Angle 0 gives (0, 1, 0) for any
+        /// direction.
+        /// </summary>
+        void UpdateStemAxis()
+        {
+            float horizontal = (float) Math.Sin(_leanAngle);
+            _stemAxis = new Vector3(horizontal * (float) Math.Cos(_leanDirection),
+                                    (float) Math.Cos(_leanAngle),
+                                    horizontal * (float) Math.Sin(_leanDirection));
+        } // End, UpdateStemAxis
+
+        /// <summary>
+        /// Rotates about the stem axis only, so trees keep their lean while turning towards the
+        /// camera. With the camera straight along the axis, the view is zero and only the axis
+        /// row differs from identity.
         /// </summary>
         Matrix FaceTreeTowardsCamera(Camera camera)
         {
             Vector3 view = camera.Position - _position;
-            view.Y = 0f;
+            // Keep only the part of the view that is perpendicular to the stem.
+            view = view - _stemAxis * Vector3.Dot(view, _stemAxis);
             view.Normalize();
-            Vector3 right = Vector3.Cross(new Vector3(0, 1, 0), view);
+            Vector3 right = Vector3.Cross(_stemAxis, view);
             Matrix world = Matrix.Identity;
+            world.M21 = _stemAxis.X;
+            world.M22 = _stemAxis.Y;
+            world.M23 = _stemAxis.Z;
             if (view.LengthSquared() > 0)
             {
                 world.M11 = right.X;
